The text input dialog hands back exactly what was typed, so stray spaces around a name end up in the stored name. Callers should be able to ask for surrounding spaces to be ignored, including when the dialog checks for unchanged or empty text. Callers that do not ask must see no difference.

ReturnString gives back inputTextBox.Text as typed, although ValidateName trims spaces before it checks the name. So the string that is checked and the string that is returned can differ. The rename commands assign ReturnString straight to the Name of a layer, collection or package, so a trailing space typed by accident is stored with the name. Each caller could trim for itself, but the dialog's own decisions on OK would still rest on the raw text.

I want this as an option that is off by default, because some callers may rely on getting the text verbatim, and free text for a settings list could legitimately carry spaces. A settable TrimInput property suits the way this dialog is already configured. The trimming belongs in ReturnString, and the OK handler should read that property instead of the text box, so that the decision and the result come from one value. I trim only the space character, not all whitespace, to agree with what ValidateName is said to do.

Take a rename of "Sales" where the user enters "Sales ". Today the comparison with initialString fails, and the handler goes on to the later checks, where the trimmed name probably collides with the old one in the list. With the option on, ReturnString is "Sales", the comparison matches exactly and the dialog closes with Cancel, as for any unchanged name. "sales " becomes a case-only change and yields OK. In the plain dialog, three spaces pass the empty check today; with the option on they become an empty string and bring up the "Please enter text" box.

One edge deserves attention: if the initial name itself has outer spaces, trimmed text no longer equals it, so OK on untouched text goes on to the normal checks and can return the cleaned name. That seems right for a caller who asked for trimming. Tests should pin these cases with the option on, and the raw result for "Sales " with it off.

@@ -37,10 +37,16 @@
         ///</returns>
         public string ReturnString
         {
-            // Returns the raw text, untrimmed, although ValidateName trims spaces before checking
-            // it.
-            get { return inputTextBox.Text; }
-        }
+            // Returns the raw text unless TrimInput is set, although ValidateName always trims
+            // spaces before checking it.
+            get { return TrimInput ? inputTextBox.Text.Trim(' ') : inputTextBox.Text; }
+        }
+
+        ///<summary>
+        /// Ignore leading and trailing spaces of the user input, both in <see cref="ReturnString"/>
+        /// and in the unchanged and empty text checks. Off by default.
+        ///</summary>
+        public bool TrimInput { private get; set; }
 
         ///<summary>
         /// Ok button value setter.
@@ -178,19 +184,19 @@
             // The case-insensitive match comes first so that a case-only change is returned as OK
             // without the duplicate check, because the list would still hold the old name in other
             // casing.
-            if (inputTextBox.Text.Equals(initialString, StringComparison.OrdinalIgnoreCase))
+            if (ReturnString.Equals(initialString, StringComparison.OrdinalIgnoreCase))
             {
                 // An exact match means nothing changed and is reported as Cancel; a case-only
                 // difference is reported as OK.
-                DialogResult = inputTextBox.Text == initialString ? DialogResult.Cancel : DialogResult.OK;
+                DialogResult = ReturnString == initialString ? DialogResult.Cancel : DialogResult.OK;
                 Close();
                 return;
             }
 
             if (!renameToggle)
             {
-                // Only null or empty text is rejected here; text made of spaces only passes.
-                if (string.IsNullOrEmpty(inputTextBox.Text))
+                // Text made of spaces only passes here unless TrimInput is set.
+                if (string.IsNullOrEmpty(ReturnString))
                 {
                     RadMessageBox.Show("Please enter text", @"Empty text field", MessageBoxButtons.OK, RadMessageIcon.Exclamation);
                 }
